The trade list can only be browsed one whole screen at a time, and nothing on it shows how much history there is or which part is in view. On a busy security that makes finding a particular moment slow. Users should be able to move through the deals in smaller steps with the mouse wheel, and see and drag their position along the bottom edge whenever the list does not fit. Reaching the end should resume following new deals. Enlarging the window while reading history must not leave empty cells. Existing paging calls must keep working.

The only ways to move the visible window today are DoPageUp and DoPageDown, and both shift _drawItemStartIndex by a full _drawItemCount. On a canvas 1000 wide and 400 high that is 22 rows by 5 columns, so 110 deals per step. With a thousand deals loaded, someone looking for a burst of trades gets coarse jumps, and no sign of whether the window sits near the start or near the end.

The canvas already holds everything a position display needs: the start index, the count drawn and the size of _dealList. What is missing is input handling and a place to draw it. Since everything here is painted in OnRender, I paint the bar there too. Hosting a real ScrollBar would bring child visuals, measuring and templates into an element that deliberately has none.

Orientation follows from the layout. Deals fill a grid column from top to bottom and then continue to the right, so time runs left to right across the screen. A horizontal strip at the bottom matches that; a vertical one would suggest rows moving up and down. For the same reason a wheel notch should move by one grid column, _itemCountPerCol deals. Each block then slides sideways intact, whereas a step of three rows would push deals from the foot of one column to the head of the next.

The strip needs room. Drawing over the bottom row is unacceptable, and reserving height permanently costs a row even when nothing can scroll. So I test the full-height capacity first and reserve 8 pixels only if the list exceeds it. This cannot oscillate: a list too long for the full height is also too long for the reduced one. If the reduced height cannot hold even one row, I keep the row and leave the strip out.

Take 1000 deals at 1000 by 400. Under the present lines the last page starts at 1000 - 110 = 890. With the strip, 392 / 18 gives 21 rows, so 105 deals fit and the last page starts at 895. One notch up goes to 874 and page up goes to 790. The cost is one row per column on this size, which users will notice, and I accept it in exchange for knowing the position. With 80 deals the list fits, the strip is absent and the rows stay at 22.

The thumb width is the drawn share of the list, with a minimum of 20 pixels so it stays easy to grab on very long lists. Its left edge maps the start index onto the remaining travel. In the same example the thumb is 105 wide and travels 895 pixels for a largest start of 895, so one pixel is one deal. Pressing at x 950 on the last page grabs it 55 pixels in; dragging to 500 puts the left edge at 445 and shows deals from index 445.

All movement should go through one clamped routine. DoPageDown currently tests whether start plus two screenfuls reaches the count and otherwise adds one screenful. Clamping start plus one screenful to count minus one screenful is the same arithmetic: start 20, 44 per screen and 100 deals still gives 56. DoPageUp's clamp at zero falls out of the same helper, so start 30 with 44 per screen still gives 0. I keep the early return on _isLastPage in DoPageDown, because a deal may have arrived since the last render and the render itself will catch up.

There is a related gap in InitDrawRegion. Away from the last page it keeps the start index as it is, even if the canvas has grown. With 300 deals, start 180 and a resize to 2000 by 400, 220 cells are available but only 120 deals remain from index 180, so 100 cells stay blank. CalcIsLastPage then turns last-page mode on, and the next render jumps. A thumb computed from such a start would be wrong as well. Limiting the start to the largest full-window value gives 90 with 210 cells and fills the grid at once.

That limit also covers the list being replaced by a shorter one, which the comment in OnRender names as the reason for its bounds check. The check is cheap and still sensible if the list changes between working out the window and painting it, so I leave it and correct only the explanation.

GotTick currently asks for a redraw only on the last page. With a position display that leaves the thumb stale while someone reads history, since its size and place depend on the list's count. Redrawing on every accepted deal is safe for the view, because InitDrawRegion keeps the chosen start when _isLastPage is false. The cost is the same full paint that the last page already pays per deal. The comments that promise no redraw have to change with it.

Mouse input depends on hit testing. DrawBackground paints nothing when QuoteBackgroundBrush is missing, and then the gaps between texts would not receive the wheel. Falling back to a transparent brush looks the same and makes the whole surface respond. The side effect is that, without that resource, clicks in the gaps land on the canvas instead of passing to whatever lies behind it.

A parent probably routes keys to the paging methods and might also handle the wheel; that still has to be checked. I mark wheel events handled only when the strip is showing, so a list that fits lets them bubble up as before. Left presses are handled only inside the strip. Pressing beside the thumb pages towards the pointer, reusing DoPageUp and DoPageDown. High-resolution wheels send deltas below 120, so I accumulate them until a full notch is reached.

Dragging needs mouse capture so the pointer can leave the 8-pixel strip. Losing capture for any reason must end the drag, so the flag is cleared in OnLostMouseCapture and not only on button release. Init switches the security and should drop a drag in progress; there I clear only the flag, and the button release gives capture back. If deals arrive during a drag, the thumb drifts slightly from the pointer until the next move, which recomputes the position. Dragging to the right end lands on the largest start, so last-page mode returns and new deals are followed again.

Tests should pin down the 1000-deal example: 105 deals drawn from 895, 874 after one notch up, and 790 after a page up from the end. They should also cover a list of exactly 110, where no strip appears and the start is 0, and one of 111, where it does. The enlarged canvas should give start 90, and a deal arriving at an earlier position should leave the start index alone. Two deltas of 60 should equal one notch. Driving these probably needs a small host window on an STA thread.

@@ -3,9 +3,10 @@
  * directly in OnRender rather than with child controls. Ticks arrive one at a time through GotTick
  * or as a batch through GotSimpleTick. Each becomes a Deal chained to the previous one and is
  * appended only if its cumulative total grew. Every render recomputes how many rows and grid
- * columns fit the current size and which slice of _dealList to show. The paging methods move that
- * slice, and while _isLastPage is true the slice stays pinned to the newest deals. Init resets
- * everything for a new security.
+ * columns fit the current size and which slice of _dealList to show. The paging methods, the mouse
+ * wheel and the scroll bar move that slice, and while _isLastPage is true the slice stays pinned to
+ * the newest deals. The scroll bar is a thin strip along the bottom edge, painted only when the
+ * list does not fit. Init resets everything for a new security.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Tornenor.Base.Util;
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Input;
 using System.Globalization;
 using Tornenor.Base.Core;
 using Tornenor.Base.API;
@@ -36,8 +38,8 @@
         private readonly string[] _columns = { "时间", "价格", "手数", "类型", "笔数" };
 
         /// <summary>
-        /// Starts true so the first render anchors to the end of the list; GotTick only triggers a
-        /// redraw while it is true.
+        /// Starts true so the first render anchors to the end of the list; while it is true the
+        /// visible window follows new deals.
         /// </summary>
         private bool _isLastPage = true;
         private int[] _columnStartX;
@@ -50,10 +52,33 @@
         private double _totalWidth;
         /// <summary>
         /// The visible window is _drawItemCount deals starting at _drawItemStartIndex in _dealList;
-        /// both are set in InitDrawRegion and moved by the paging methods.
+        /// both are set in InitDrawRegion, and MoveTo changes the start index when the user
+        /// scrolls.
         /// </summary>
         private int _drawItemCount;
         private int _drawItemStartIndex;
+        /// <summary>
+        /// Height of the strip at the bottom edge, and the narrowest thumb that is still easy to
+        /// grab.
+        /// </summary>
+        private const double ScrollBarHeight = 8.0;
+        private const double MinThumbWidth = 20.0;
+        private static readonly Brush ScrollTrackBrush = CreateFrozenBrush(Color.FromArgb(40, 222, 222, 222));
+        private static readonly Brush ScrollThumbBrush = CreateFrozenBrush(Color.FromArgb(120, 222, 222, 222));
+        private static readonly Brush ScrollThumbActiveBrush = CreateFrozenBrush(Color.FromArgb(200, 222, 222, 222));
+        /// <summary>
+        /// Set by ReserveScrollBar on every render; the mouse handlers only act while it is true.
+        /// </summary>
+        private bool _isScrollBarVisible;
+        private bool _isDragging;
+        /// <summary>
+        /// Distance from the left edge of the thumb to the point where it was grabbed.
+        /// </summary>
+        private double _dragOffset;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelRemainder;
         private int _itemCountPerCol;
         private int _colWidth;
         private int _colCount;
@@ -87,10 +112,11 @@
             this.DrawBackground(dc);
             this.InitDrawRegion();
             this.DrawBorder(dc);
+            this.DrawScrollBar(dc);
             for (int i = this._drawItemStartIndex; i < this._drawItemStartIndex + this._drawItemCount; i++)
             {
-                // Skips indexes outside the list, such as a start index still left from before the
-                // list was replaced with fewer deals.
+                // Skips indexes outside the list, in case the list changes after InitDrawRegion
+                // has settled the window.
                 if (i >= 0 && i <= this._dealList.Count - 1)
                 {
                     // Items fill column by column: with 22 rows per column, window index 25 goes
@@ -135,18 +161,16 @@
 
         private void DrawBackground(DrawingContext dc)
         {
-            // When the resource is not found, no background is painted.
-            var background = TryFindResource("QuoteBackgroundBrush") as Brush;
-            if (background != null)
-            {
-                var rect = new Rect()
-                               {
-                                   Location = new Point(0, 0),
-                                   Width = this._totalWidth,
-                                   Height = this._totalHeight
-                               };
-                dc.DrawRectangle(background, null, rect);
-            }
+            // When the resource is not found, nothing visible is painted, but the transparent fill
+            // still lets the mouse wheel reach the canvas in the gaps between the texts.
+            var background = (TryFindResource("QuoteBackgroundBrush") as Brush) ?? Brushes.Transparent;
+            var rect = new Rect()
+                           {
+                               Location = new Point(0, 0),
+                               Width = this._totalWidth,
+                               Height = this._totalHeight
+                           };
+            dc.DrawRectangle(background, null, rect);
         }
 
         /// <summary>
@@ -164,9 +188,10 @@
             this._colWidth += (int)(surplus / this._colCount);
             this.CalcColunmStartX();
             this._drawItemCount = this._itemCountPerCol * this._colCount;
+            this.ReserveScrollBar();
             // If the whole list fits, it is shown from the start; otherwise, on the last page, the
             // window is anchored so the newest deal is the last one drawn, and in any other case
-            // the index chosen by paging is kept.
+            // the index chosen by scrolling is kept, unless it would leave empty cells at the end.
             if (this._drawItemCount > this._dealList.Count)
             {
                 this._drawItemCount = this._dealList.Count;
@@ -174,7 +199,11 @@
             }
             else if (this._isLastPage)
             {
-                this._drawItemStartIndex = this._dealList.Count - this._drawItemCount;
+                this._drawItemStartIndex = this.GetMaxStartIndex();
+            }
+            else
+            {
+                this._drawItemStartIndex = Math.Min(this._drawItemStartIndex, this.GetMaxStartIndex());
             }
             this.CalcIsLastPage();
         }
@@ -191,7 +220,7 @@
             for (int i = 0; i <= this._colCount; i++)
             {
                 dc.DrawLine(pen, new Point(this._colWidth * i + 0.5, 0),
-                            new Point(this._colWidth * i + 0.5, this._totalHeight));
+                            new Point(this._colWidth * i + 0.5, this.GetListBottom()));
             }
         }
 
@@ -233,6 +262,9 @@
                 this._preDeal = null;
                 this.RelatedSecurity = security;
                 this._isLastPage = true;
+                // Mouse capture, if held, is given back when the button is released.
+                this._isDragging = false;
+                this._wheelRemainder = 0;
                 if (callback != null)
                 {
                     callback(security.Code);
@@ -252,45 +284,207 @@
         /// </summary>
         public void DoPageUp()
         {
-            if (this._drawItemStartIndex == 0)
-            {
-                return;
-            }
-            this._drawItemStartIndex -= this._drawItemCount;
-            if (this._drawItemStartIndex < 0)
-            {
-                this._drawItemStartIndex = 0;
-            }
+            this.MoveTo(this._drawItemStartIndex - this._drawItemCount);
+        }
+
+        /// <summary>
+        /// If one more screenful would reach the end, the window jumps to the final full page: with
+        /// 100 deals, 44 per screen and start 20, 20 + 88 &gt;= 100 so start becomes 56.
+        /// </summary>
+        public void DoPageDown()
+        {
+            if (this._isLastPage)
+            {
+                return;
+            }
+            this.MoveTo(this._drawItemStartIndex + this._drawItemCount);
+        }
+
+        /// <summary>
+        /// Moves the window to the given start index, clamped so that it stays inside the list and
+        /// full. Arriving at the end turns last-page mode back on.
+        /// </summary>
+        private void MoveTo(int startIndex)
+        {
+            startIndex = Math.Max(0, Math.Min(startIndex, this.GetMaxStartIndex()));
+            if (startIndex == this._drawItemStartIndex)
+            {
+                return;
+            }
+            this._drawItemStartIndex = startIndex;
             this.CalcIsLastPage();
             this.InvalidateVisual();
         }
 
         /// <summary>
-        /// If one more screenful would reach the end, the window jumps to the final full page: with
-        /// 100 deals, 44 per screen and start 20, 20 + 88 &gt;= 100 so start becomes 56.
-        /// </summary>
-        public void DoPageDown()
-        {
-            if (this._isLastPage)
-            {
-                return;
-            }
-            if (this._drawItemStartIndex + this._drawItemCount * 2 >= this._dealList.Count)
-            {
-                this._drawItemStartIndex = this._dealList.Count - this._drawItemCount;
+        /// The start index at which the newest deal is the last one drawn.
+        /// </summary>
+        private int GetMaxStartIndex()
+        {
+            return Math.Max(0, this._dealList.Count - this._drawItemCount);
+        }
+
+        /// <summary>
+        /// Gives up some height for the scroll bar when the list does not fit the full height. For
+        /// example, at height 400 the 22 rows become 21. The bar is left out when not even one row
+        /// would remain.
+        /// </summary>
+        private void ReserveScrollBar()
+        {
+            this._isScrollBarVisible = false;
+            if (this._drawItemCount == 0 || this._drawItemCount >= this._dealList.Count)
+            {
+                return;
+            }
+            int rows = (int)((this._totalHeight - ScrollBarHeight) / RowHeight);
+            if (rows < 1)
+            {
+                return;
+            }
+            this._itemCountPerCol = rows;
+            this._drawItemCount = rows * this._colCount;
+            this._isScrollBarVisible = true;
+        }
+
+        /// <summary>
+        /// Lower edge of the deal area, which is also the upper edge of the scroll bar if shown.
+        /// </summary>
+        private double GetListBottom()
+        {
+            return this._isScrollBarVisible ? this._totalHeight - ScrollBarHeight : this._totalHeight;
+        }
+
+        private void DrawScrollBar(DrawingContext dc)
+        {
+            if (!this._isScrollBarVisible)
+            {
+                return;
+            }
+            dc.DrawRectangle(ScrollTrackBrush, null,
+                             new Rect(0, this.GetListBottom(), this._totalWidth, ScrollBarHeight));
+            dc.DrawRectangle(this._isDragging ? ScrollThumbActiveBrush : ScrollThumbBrush, null, this.GetThumbRect());
+        }
+
+        /// <summary>
+        /// The thumb is as wide as the drawn share of the list. For example, with width 1000, 1000
+        /// deals and 105 per screen it is 105 wide and start index 445 puts its left edge at 445.
+        /// </summary>
+        private Rect GetThumbRect()
+        {
+            int dealCount = Math.Max(1, this._dealList.Count);
+            double width = Math.Max(MinThumbWidth, this._totalWidth * this._drawItemCount / dealCount);
+            width = Math.Min(width, this._totalWidth);
+
+            int maxStart = this.GetMaxStartIndex();
+            double left = 0;
+            if (maxStart > 0)
+            {
+                left = (this._totalWidth - width) * Math.Min(this._drawItemStartIndex, maxStart) / maxStart;
+            }
+            return new Rect(left, this.GetListBottom(), width, ScrollBarHeight);
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// One notch moves by one grid column, so the columns shift sideways as whole blocks. When
+        /// the list fits, the event is left for the parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !this._isScrollBarVisible)
+            {
+                return;
+            }
+            // Fine-grained wheels send less than a full notch per event.
+            this._wheelRemainder += e.Delta;
+            int notches = this._wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this._wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                this.MoveTo(this._drawItemStartIndex - notches * this._itemCountPerCol);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Inside the scroll bar, grabs the thumb or pages towards the pointer; presses anywhere
+        /// else are left alone.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Point point = e.GetPosition(this);
+            if (e.Handled || !this._isScrollBarVisible || point.Y < this.GetListBottom())
+            {
+                return;
+            }
+            Rect thumb = this.GetThumbRect();
+            if (point.X < thumb.Left)
+            {
+                this.DoPageUp();
+            }
+            else if (point.X > thumb.Right)
+            {
+                this.DoPageDown();
             }
             else
             {
-                this._drawItemStartIndex += this._drawItemCount;
-            }
-            this.CalcIsLastPage();
+                this._dragOffset = point.X - thumb.Left;
+                this._isDragging = this.CaptureMouse();
+                this.InvalidateVisual();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this._isDragging)
+            {
+                return;
+            }
+            double travel = this._totalWidth - this.GetThumbRect().Width;
+            if (travel > 0)
+            {
+                double left = Math.Max(0, Math.Min(e.GetPosition(this).X - this._dragOffset, travel));
+                this.MoveTo((int)Math.Round(left / travel * this.GetMaxStartIndex()));
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!this.IsMouseCaptured)
+            {
+                return;
+            }
+            this.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag however the capture was lost, not only on button release.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this._isDragging = false;
             this.InvalidateVisual();
         }
 
         /// <summary>
         /// Ignores ticks with zero TotalByHand, ticks for another security and ticks whose Total
         /// does not exceed the previous deal's TotalNum, so repeated ticks are not added twice.
-        /// While the user is viewing an earlier page no redraw is requested, so the view stays put.
+        /// While the user is viewing an earlier page the redraw keeps the start index, so the deals
+        /// in view stay put and only the scroll bar changes.
         /// </summary>
         public void GotTick(Tick tick)
         {
@@ -307,10 +501,7 @@
                         var deal = new Deal(tick, this._preDeal, this.RelatedSecurity.PrevClose, this.RelatedSecurity);
                         this._dealList.Add(deal);
                         this._preDeal = deal;
-                        if (this._isLastPage)
-                        {
-                            this.InvalidateVisual();
-                        }
+                        this.InvalidateVisual();
                     }
                 }
             }
